The doubled-reward button on the end-of-level screen decides whether it is available only once, at the moment the screen opens. If the rewarded video is still loading or the cooldown has a few seconds left, the button stays greyed out for the rest of that screen, even after the ad becomes ready or the cooldown runs out. It should become usable as soon as those conditions are met. Once the doubled reward has been earned, it should stay off for good, and its pulsing animation should stop.

Today the availability of `nextX2Btn` is computed in `OnEnable` and nowhere else. That one expression needs three things: `con.isEnabled` (there is a next level and `pp` beats the success percent), `Advertisement.IsReady(videoType)`, and `OH.oh.nextVideoTime < OH.oh.currentTime`. The button's `Animator` is switched on to match. After that nothing looks at the button again. `Update` is empty, and `HandleSkipResult` only ever turns the button off.

The first part of that condition is fixed once the screen is up, because the score and the level do not change. The other two parts are not. Ad readiness changes while the player looks at the screen, since the video may still be loading when the level ends. `OH.oh.currentTime` also probably keeps advancing, so the cooldown can run out while the screen is open. Take `nextVideoTime` = 100 with `currentTime` = 95 when the screen opens. The button is disabled, and it stays disabled at `currentTime` 101 or 500. The same happens when `IsReady` is false for the first second and true after that. Players who earned the next level lose the doubled reward for no visible reason.

The empty `Update` is the natural place to look again. I want one method that computes availability and applies it to both the button and its `Animator`. `OnEnable` calls it once to set the initial state, and `Update` calls it every frame. The per-frame call should only touch the widget when the answer changes. The NGUI `isEnabled` setter probably does more than flip a bool, and the `GetComponentInChildren` lookup is not free. So I keep the last applied value in a private field and return early when nothing changed. `OnEnable` and the reward callback pass a force flag, so the state is written even if the cached value happens to match.

The condition that depends on the level result should not be read back from `con.isEnabled` every frame. `HandleSkipResult` sets `con` to disabled after a finished video. I would rather not make the button logic depend on reading a widget's state back. Instead, `OnEnable` computes the next-level condition into a local, assigns it to `con.isEnabled`, and stores it in a private field that says whether the doubled reward may still be offered. `HandleSkipResult` clears that field and forces a refresh. From then on the per-frame check can never turn the button back on, even if the ad is ready again. The cooldown is pushed forward in the same callback, so that would block it too, but the explicit state makes the intent plain.

There is one difference a player would notice besides the main fix. Today a finished video disables the button but leaves its `Animator` running, so the disabled button keeps pulsing during the count-up. Routing the disable through the same method also stops the animation. That fits what the animation is for, which is drawing attention to a button the player can press.

Edge cases. If there is no next level, or `pp` does not beat the success percent, the stored flag is false, and the button stays off no matter what the ad or the clock does. That matches today's behaviour through `con.isEnabled`. If the video is skipped or fails, `HandleSkipResult` returns early and the flag stays true. The button then follows ad readiness: it may blink off while the SDK reloads and come back when it is ready, which is reasonable. `Update` only runs while the component is enabled, and `OnEnable` always runs before it, so the first refresh is always the forced one with fresh state. `onNextReward` already checks `IsReady` before showing, so I leave it as it is.

The frame-by-frame call to `Advertisement.IsReady` is a cheap query. The widget is only written when the result flips, so the extra cost should be small.

A test should open the screen with a passing `pp`, a next level, and either the ad not ready or `currentTime` below `nextVideoTime`, and check that the button starts disabled. It should then make the ad ready and move the time past the cooldown, and check that the button and its `Animator` become enabled without reopening the screen. It should also send a `ShowResult.Finished` and check that the button and `Animator` go off and stay off on later frames. Finally, with a failing `pp`, the button should never turn on.

@@ -24,6 +24,10 @@
 	
 	public AudioClip moneyClip;
 	public string videoType = "rewardedVideo";
+	
+	// Whether this screen may still offer the doubled reward, and the state last applied to the button.
+	private bool canDouble;
+	private bool rewardReady;
 		
 	void OnEnable()
 	{
@@ -48,9 +52,12 @@
 		stars[1].spriteName = PlayLevelMenu.starSprite[pp > succ ? 1 : 0]; 
 		stars[2].spriteName = PlayLevelMenu.starSprite[pp > succ2 ? 1 : 0];
 		
-		con.isEnabled = hasNextLevel && pp > OH.oh.SuccessPercent;
-		nextX2Btn.isEnabled = con.isEnabled && Advertisement.IsReady(videoType) && OH.oh.nextVideoTime < OH.oh.currentTime;		
-		nextX2Btn.GetComponentInChildren<Animator>().enabled = nextX2Btn.isEnabled;
+		bool canNext = hasNextLevel && pp > OH.oh.SuccessPercent;
+		con.isEnabled = canNext;
+		canDouble = canNext;
+		// The video or the cooldown may only become ready while this screen is open, so Update
+		// keeps refreshing the button after this first pass.
+		RefreshRewardButton(true);
 	}
 	
 	private bool CanLoadLevel(string name)
@@ -61,7 +68,19 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		
+		RefreshRewardButton(false);
+	}
+	
+	private void RefreshRewardButton(bool force)
+	{
+		bool ready = canDouble && Advertisement.IsReady(videoType) && OH.oh.nextVideoTime < OH.oh.currentTime;
+		if (!force && ready == rewardReady)
+		{
+			return;
+		}
+		rewardReady = ready;
+		nextX2Btn.isEnabled = ready;
+		nextX2Btn.GetComponentInChildren<Animator>().enabled = ready;
 	}
 
 	
@@ -90,7 +109,8 @@
 		OH.oh.nextVideoTime = OH.oh.currentTime + OH.oh.videoDelayX2;							
 		OH.oh.money += GameController.gameController.lastMoney;			
 		con.isEnabled = false;
-		nextX2Btn.isEnabled = false;	
+		canDouble = false;
+		RefreshRewardButton(true);
 		StartCoroutine(_MoneyUp());
     }
 
